The settings panel reads the stored MuteBGM and MuteSE values only once, the first time it starts. After the player closes it with back and opens it again, the buttons keep their old lights. If the stored values changed in the meantime, the lights no longer match what is saved.

Any stored value other than 0 or 1 makes the panel fail while it is being set up.

The BGM and SE pairs repeat the same handling. If both buttons of a pair are pressed in one frame, the choice is saved twice and SoundWork is told twice.

The panel should always show the saved state, survive odd stored values, and apply each choice once per frame.

Today the panel does all of its setup in Start. It caches the four onoffBtn components into the two-element arrays and calls loadBgmSeState. That method dims all four buttons, then lights the one whose index equals PlayerPrefs.GetInt("MuteBGM") or PlayerPrefs.GetInt("MuteSE"). Start runs once in a component's life. The back button only calls gameObject.SetActive(false), and showing the panel again does not run Start a second time. So the lights stay as they were when the panel was hidden.

That is fine while this panel is the only writer of those two keys. It is probably not the only one. SoundWork reads them, and another screen may well write them. If anything changes MuteBGM while the panel is hidden, the reopened panel shows the old choice.

The second weakness is the direct indexing. The existing comment admits it: only 0 or 1 fit. Suppose MuteBGM holds 2, perhaps left by an older build or written by other code. Then bgmBtn[2] throws an IndexOutOfRangeException inside loadBgmSeState. Start stops at that line, so soundWork is never assigned and the pictures are never swapped for English. The first later press of a sound button then fails on the null soundWork.

The third is setBgm and setSe. They are the same loop with a different array, key and SoundWork call. Each one processes every pressed button in order. With both buttons of a pair reporting action 1 in one frame, it stores 0, calls setMuteBGM, then stores 1 and calls setMuteBGM again. The end state is "off", but SoundWork hears about an intermediate state that never lasts.

For re-reading, Unity already calls OnEnable every time the GameObject becomes active, so that is the natural hook. I could instead re-read in Update every frame. That would mean two PlayerPrefs reads and four setState calls per frame for a panel that only changes on a press, so I prefer OnEnable. The catch is ordering. The first OnEnable comes before Start, and the component is also created with AddComponent before its public fields are filled in. At that point bgmBtn is still null. OnEnable therefore returns early while the arrays are not built and leaves the first lighting to Start, which still calls loadBgmSeState as before. Every later activation re-reads the keys.

For odd stored values I need one rule for the display. A mute flag naturally reads as true for any nonzero value, and a never-set key reads 0, which is "on". So readChoice maps 0 to 0 and everything else to 1. I do not write the corrected value back, so the stored data stays exactly as it is. I still have to check that SoundWork reads the flag the same way, probably as nonzero meaning muted; otherwise the lights and the actual sound could disagree for such a value. Lighting is moved into showChoice, which lights the chosen button and dims the other. That is the same end state the present dim-all-then-light sequence reaches.

The pressing logic becomes one routine, checkPair, taking the pair and its key. It still calls getAction on both buttons every frame, as the present loop does, in case getAction consumes the click. It remembers the last pressed index. If there is one, it lights that button through showChoice and stores the index under the key. It returns whether anything was pressed, and setBgm and setSe then make their own single SoundWork call. Pressing button i still stores i, and SoundWork is still told only after the value is stored. The one difference a caller can notice is the double press: now the later button, "off", wins and SoundWork is called once. The key names move into two constants. The stored keys and values are unchanged.

Take two examples. With MuteBGM at 2, the present Start throws at the indexing line. With the new lines, readChoice returns 1, the "off" button is lit, and Start runs through to the localization. Now suppose the panel is hidden with "on" lit for BGM, and MuteBGM becomes 1 before it is shown again. Today "on" stays lit. With the new lines, OnEnable calls loadBgmSeState, readChoice returns 1, and "off" is lit.

Comments need mending too. The header now has to say that any value other than 0 counts as off and that the lights are re-read when the panel is shown. The comment on the back handler can add that reopening re-reads the saved values. The setBgm comment moves to checkPair, since that is where the store-then-notify order now lives.

A test should pin down several things. Stored values of 0, 1 and an out-of-range number light "on", "off" and "off" respectively. Hiding the panel, changing the key, and showing it again updates the lights. A single press stores the pressed index and triggers exactly one SoundWork call. Pressing both buttons of a pair in one frame stores 1 and calls SoundWork once.

Nothing about the public fields changes, so the scene setup still assigns header_pic, the four toggles, se_pic and back_btn exactly as it does now.

@@ -1,8 +1,9 @@
 /*
  * Drives a settings panel with on/off button pairs for BGM and sound effects, plus a back button.
  * Start caches the components and lights the button in each pair that matches the stored MuteBGM
- * or MuteSE value, where 0 is on and 1 is off. It then localizes the pictures. Every frame, Update
- * saves any pressed choice, tells SoundWork to apply it, and hides the panel when back is pressed.
+ * or MuteSE value, where 0 is on and any other value is off; the lights are read again each time
+ * the panel is shown. It then localizes the pictures. Every frame, Update saves any pressed choice,
+ * tells SoundWork to apply it, and hides the panel when back is pressed.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
 	public GameObject back_btn;
 	public GameObject header_pic;
 	public GameObject se_pic;
+
+	const string bgmKey = "MuteBGM";
+	const string seKey = "MuteSE";
 
 	onoffBtn[] bgmBtn;
 	onoffBtn[] seBtn;
@@ -44,6 +48,16 @@
 		}
 	}
 	
+	// Shown again after back: read the stored values anew so the lights match what is saved now.
+	void OnEnable () {
+		// The first OnEnable comes before Start, when the buttons are not cached yet; Start
+		// lights them itself then.
+		if (bgmBtn == null) {
+			return;
+		}
+		loadBgmSeState();
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		setBgm();
@@ -52,46 +66,55 @@
 	}
 	//各ボタンのデフォ状態設定
 	void loadBgmSeState(){
-		bgmBtn[0].setState(false);
-		bgmBtn[1].setState(false);
-		seBtn[0].setState(false);
-		seBtn[1].setState(false);
-		// The stored value is used directly as the array index, so only 0 or 1 fit. A key that was
-		// never set reads 0, which lights the "on" button.
-		bgmBtn [PlayerPrefs.GetInt ("MuteBGM")].setState (true);
-		seBtn [PlayerPrefs.GetInt ("MuteSE")].setState (true);
+		showChoice(bgmBtn, readChoice(bgmKey));
+		showChoice(seBtn, readChoice(seKey));
+	}
+	// A key that was never set reads 0, which is "on". Any value other than 0 counts as "off", so a
+	// stored value outside 0 and 1 lights the "off" button instead of indexing past the pair.
+	int readChoice(string key){
+		return PlayerPrefs.GetInt(key) == 0 ? 0 : 1;
+	}
+	// Lights the chosen button of a pair and dims the other one.
+	void showChoice(onoffBtn[] pair, int choice){
+		pair[choice].setState(true);
+		pair[1-choice].setState(false);
 	}
 	//BGMの設定
 	void setBgm(){
-		// Pressing button i stores i, so "on" (0) saves 0 and "off" (1) saves 1. The pressed button
-		// is lit and the other is not, as loadBgmSeState set them.
-		for(int i=0;i<2;i++){
-			if(bgmBtn[i].getAction() == 1){
-				bgmBtn[i].setState(true);
-				bgmBtn[1-i].setState(false);
-				PlayerPrefs.SetInt("MuteBGM",i);
-				// Runs after SetInt, so the new value is already stored when SoundWork is told.
-				soundWork.setMuteBGM();
-			}
+		if(checkPair(bgmBtn, bgmKey)){
+			// Runs after checkPair stored the value, so SoundWork reads the new one.
+			soundWork.setMuteBGM();
 		}
 	}
 	//SEの設定
 	void setSe(){
 		// Same pattern as setBgm, using MuteSE.
+		if(checkPair(seBtn, seKey)){
+			soundWork.setMuteSE();
+		}
+	}
+	// Pressing button i stores i, so "on" (0) saves 0 and "off" (1) saves 1, and the pressed
+	// button is lit as showChoice lights it. If both are pressed in one frame the later one, "off",
+	// wins and the value is stored once. Returns whether anything was pressed.
+	bool checkPair(onoffBtn[] pair, string key){
+		int pressed = -1;
 		for(int i=0;i<2;i++){
-			if(seBtn[i].getAction() == 1){
-				seBtn[i].setState(true);
-				seBtn[1-i].setState(false);
-				PlayerPrefs.SetInt("MuteSE",i);
-				soundWork.setMuteSE();
+			if(pair[i].getAction() == 1){
+				pressed = i;
 			}
 		}
+		if(pressed < 0){
+			return false;
+		}
+		showChoice(pair, pressed);
+		PlayerPrefs.SetInt(key, pressed);
+		return true;
 	}
 	//戻るボタン処理
 	void checkBack(){
 		if(backBtn.getAction() == 1){
 			// Only this panel is hidden; choices are not lost because each one was saved as soon
-			// as it was pressed.
+			// as it was pressed, and showing the panel again re-reads them in OnEnable.
 			gameObject.SetActive(false);
 		}
 	}
